When several queued messages go out and only some of them fail, the warning says how many failed out of how many, but not which ones. The user has to work out who never got their text. The warning for mixed or multiple failures should also say who the failed messages were addressed to, naming each recipient once. Other send notices should stay as they are.

InformOnMessageCantSend receives the message array and two totals, so by the time the warning is built, the information about which message failed is already gone. Its summary says as much: the recipient is named only when the single reported message failed, and otherwise the failed count is shown against messages.Length. With three messages and flags {true, false, true}, the text is formatted with 1 and 3, and nothing in it points at the second message. For someone who has just sent texts to three people, that is the one fact they need in order to follow up.

The caller, CoreApplicationSendOutboxResult, still has the success flags when it makes the call, so the smallest step is to pass them along and let the warning look up the failed entries. I keep both totals as parameters, because the branch conditions and the format arguments already rest on them. I could rework NEGATIVE_SEND_RESULT_MANY to take a third placeholder, but that text lives in resources, probably translated, and every version of it would have to change together. Appending the recipients on lines of their own below the existing sentence needs no new wording at all.

The names come from GetContactNameOrPhoneNumber, the lookup this class probably uses for its other notices too, so a contact should read the same way everywhere. For the example above, the new text is the same sentence with 1 and 3, followed by one line for the recipient of messages[1]. With two messages to the same person and flags {false, false}, the counts are 2 and 2, but the person appears on one line only, since repeating the name tells the user nothing new. The list needed for that check brings in System.Collections.Generic.

The flags and the messages should run in parallel, one flag per message, but that pairing is decided by the core and still has to be checked. I therefore stop at the shorter of the two arrays, so a mismatch gives a shorter list and not an index error inside a send callback. If no recipient can be matched, nothing is appended and the warning reads as it does today, because each line brings its own line break. I put no cap on the list; an outbox here is probably short, and cutting it off would bring back the original question for whoever is left out. Whether the message box lays out several lines well is worth a look on a real display.

A test should pin down that {true, false, true} lists only the second recipient, that two failures to one recipient give one line, that failures to different recipients appear in message order, and that fewer flags than messages does not throw. It should also confirm that a lone failed message adds no extra lines, since only the branch for several messages appends them.

@@ -10,6 +10,7 @@
  * being moved to the outbox and then sent from there with SendOutbox.
  */
 using System;
+using System.Collections.Generic;
 using VSCommunicatorLib;
 using LanriNia.Communicator.GSM;
 using LanriNia.Communicator.GSMContracts;
@@ -493,7 +494,7 @@
             else
             {
                 InformOnMessageSuccesSend(messages, messagesSent, messagesNotSent);
-                InformOnMessageCantSend(messages, messagesNotSent, messagesSent);
+                InformOnMessageCantSend(messages, success, messagesNotSent, messagesSent);
             }
 
             // Raised in every case, because sending moves messages between folders whatever the
@@ -542,11 +543,37 @@
         }
 
         /// <summary>
+        /// One line per recipient of a failed message, each starting with a line break so the
+        /// result can be appended to a notice. A recipient with several failed messages is listed
+        /// once, and the result is empty when no failed message is found.
+        /// </summary>
+        private string GetFailedRecipientLines(ISMSMessage[] messages, bool[] success)
+        {
+            List<string> recipients = new List<string>();
+            string recipientLines = string.Empty;
+            int count = Math.Min(messages.Length, success.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!success[i])
+                {
+                    string recipient = GetContactNameOrPhoneNumber(messages[i]);
+                    if (!recipients.Contains(recipient))
+                    {
+                        recipients.Add(recipient);
+                        recipientLines += Environment.NewLine + recipient;
+                    }
+                }
+            }
+            return recipientLines;
+        }
+
+        /// <summary>
         /// Unlike the success notice, this one ignores the setting and appears whenever something
-        /// failed. Only the case where the single reported message failed names its recipient;
-        /// otherwise the failed count is shown against messages.Length.
-        /// </summary>
-        private void InformOnMessageCantSend(ISMSMessage[] messages, int messagesNotSent, int messagesSent)
+        /// failed. When the single reported message failed, its text and recipient are shown;
+        /// otherwise the failed count is shown against messages.Length, followed by the recipients
+        /// of the failed messages.
+        /// </summary>
+        private void InformOnMessageCantSend(ISMSMessage[] messages, bool[] success, int messagesNotSent, int messagesSent)
         {
             if (messagesNotSent > 0)
             {
@@ -564,6 +591,7 @@
                     // some of the messages were not sent
                     warningMessage = string.Format(Resources.NEGATIVE_SEND_RESULT_MANY, 
                         messagesNotSent, messages.Length);
+                    warningMessage += GetFailedRecipientLines(messages, success);
                 }
                 ShowOkMessageBox(warningMessage);
             }
